A patient can have several additional-demographics records, but reading by patient id hands back only the first one found. The update call works on a record's own id, so the remaining records can be changed but never looked at through this API. Callers need to be able to read every additional-demographics record of a patient, with an empty list when there are none, and to read a single record by its own id, with a not-found answer when it does not exist. The usual patient access rules apply to both reads. The existing read and the update must keep behaving as they do now.

The present read searches the PATIENT_ID column, which returns every additional-demographics row for the patient, and then builds its response from addlDemos[0] alone. The comment above that return says so openly: if there are multiple, only the first one found goes back. Nothing in the response tells the caller that further rows exist.

That sits badly with the update. According to the header comment, Put loads the existing record by its own id, not by patient id. So the write side treats each row as a separately addressable record, while the read side treats the patient as having exactly one. A client can only learn the id of the first row, and if it gets another id from elsewhere, it has no way to fetch that record before sending changes.

Take patient 12 with two rows, record 40 and record 41, which the search returns in that order. Today Get for 12 finds both, drops 41 and answers with the model for 40. Under the new code Get still answers with 40, GetAll for 12 answers with a list holding the models for 40 and 41, and GetRecord for 41 answers with the model for 41 alone. The second record becomes readable by both routes that a client would naturally try.

I do not want to turn the existing Get into one that returns a list. Its response body is a single PatientAddlDemoModel, and existing clients probably bind directly to that shape. Adding a count or a warning to the single response would be gentler, but it would still leave the other records out of reach. Two further read actions leave the old contract alone and close the gap completely.

I considered offering only the list. It would be enough to discover the ids, but a client that already holds a record id would then have to know the patient, fetch everything and pick out one entry. Reading by record id mirrors how Put addresses its target, so it is worth its few lines. The two actions also cover different needs: one is for showing a patient's records, the other for refreshing one of them.

The empty case needs a decision. Get answers a patient without rows with a bad request whose text is "No Additional Demographics found for Patient with Id" followed by the number, so patient 13 with no rows yields the text ending in "Id13". I leave that as it is. For GetAll, having no rows is an ordinary result, so patient 13 gets an OK response with an empty list. A client can loop over that without a special branch, and the difference is noted in a comment because the two neighbouring reads behave differently here.

For GetRecord an unknown id is a different matter, because the caller asked for one specific thing. SafeLoad gives null in that case, and the action answers through CreateNotFoundResponse with the id that was asked for. When the record does exist, its PatientId decides whether the user may see it, since the request names no patient. GetAll has the patient id in the request, so it asks CurrentUserCanAccess2 before it searches. Both give the restricted-access response with the message "You do not have access to this patient."

The two patient reads must agree on which rows belong to a patient. I therefore move the PATIENT_ID predicate into a small private helper, ForPatient, which both Get and GetAll use. I keep the helper to the predicate and do not wrap the whole search: Get needs only the first row, and a shared method returning finished models would make it build a model for every row just to discard most of them. The filter value stays the plain patient id, so the search Get performs is unchanged.

The list keeps the order in which the search returns the rows. I add no sorting, because the search passes no order that I could honestly present as meaningful, and inventing one would make the first list entry differ from what Get returns. As long as the search is stable between calls, the two reads line up.

The routes are api/PatientAddlDemo/{patientId:int}/All and api/PatientAddlDemo/Record/{patientAddlDemoId:int}. Both have two segments after the controller name, and the word Record cannot satisfy an int constraint, so they cannot be confused with each other or with the update on api/PatientAddlDemo. Two things still have to be checked: that the class-level PrefObjectAccess attribute accepts an action whose only argument is a record id, and that CreateOkResponse serialises a list as readily as a single model, which it probably does. The header comment speaks of both actions, so it needs to say every action and describe the new reads.

Tests should pin down the two-row patient first: Get gives the first model, GetAll gives both in search order, and GetRecord gives the one asked for. Beyond that I want GetAll on a patient without rows to give OK with an empty list while Get still gives its bad request, and GetRecord on an unknown id to give not found. For a patient the user may not access, both new reads should give the restricted response, and GetAll should do so without calling the finder.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates a patient's additional-demographics record through the web API. The
- * class-level PrefObjectAccess attribute covers both actions. Get looks the record up by patient
- * id. Put loads the existing record by its own id and checks access both for the patient named in
+ * class-level PrefObjectAccess attribute covers every action. Get looks the record up by patient
+ * id and returns the first one found. GetAll returns every record of a patient, and GetRecord
+ * reads one record by its own id, the same id that Put works on.
+ * Put loads the existing record by its own id and checks access both for the patient named in
  * the request and for the patient who owns the stored record. Only after both checks pass does it
  * map the changes onto the record and save it through the save helper.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.BLL;
@@ -53,14 +56,53 @@
 			
 			// Filters on the PATIENT_ID column, so every additional-demographics row for that
 			// patient comes back.
-			var addlDemos = finder.Search<PatientAddlDemoBLL>("", false, new Predicate("PATIENT_ID", Operator.EqualTo, patientId.Value));
+			var addlDemos = finder.Search<PatientAddlDemoBLL>("", false, ForPatient(patientId.Value));
 			// No rows for the patient gives a bad-request response, not a not-found response.
 			if (addlDemos.Count == 0)
 			{
 				return responseMaker.CreateBadRequestResponse(Request, "No Additional Demographics found for Patient with Id" + patientId);
 			}
-			// if there are multiple, we'll just return the first one found
+			// if there are multiple, we'll just return the first one found; GetAll returns them all
 			return responseMaker.CreateOkResponse(Request, new PatientAddlDemoModel(addlDemos[0]));
+		}
+		
+		[HttpGet, Route("api/PatientAddlDemo/{patientId:int}/All")]
+		public HttpResponseMessage GetAll(int patientId) // see [PrefObjectAccess]
+		{
+			if (!restrictedAccessCache.CurrentUserCanAccess2(patientId))
+			{
+				return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
+			}
+			
+			var addlDemos = finder.Search<PatientAddlDemoBLL>("", false, ForPatient(patientId));
+			// The models keep the order of the search, which is also the order Get picks from.
+			var models = new List<PatientAddlDemoModel>();
+			foreach (var addlDemo in addlDemos)
+			{
+				models.Add(new PatientAddlDemoModel(addlDemo));
+			}
+			// Unlike Get, a patient without rows is an ordinary result here and gives an
+			// empty list.
+			return responseMaker.CreateOkResponse(Request, models);
+		}
+		
+		// Reads the record by its own id, so that any record Put can update can also be read.
+		[HttpGet, Route("api/PatientAddlDemo/Record/{patientAddlDemoId:int}")]
+		public HttpResponseMessage GetRecord(int patientAddlDemoId) // see [PrefObjectAccess]
+		{
+			PatientAddlDemoBLL addlDemo = finder.SafeLoad<PatientAddlDemoBLL>(patientAddlDemoId);
+			if (addlDemo == null)
+			{
+				return responseMaker.CreateNotFoundResponse<PatientAddlDemoBLL>(Request, patientAddlDemoId);
+			}
+			// The request names no patient, so access is decided by the patient who owns the
+			// stored record.
+			if (!restrictedAccessCache.CurrentUserCanAccess2(addlDemo.PatientId))
+			{
+				return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
+			}
+			
+			return responseMaker.CreateOkResponse(Request, new PatientAddlDemoModel(addlDemo));
 		}
 		
 		[HttpPut, Route("api/PatientAddlDemo")]
@@ -95,5 +137,11 @@
 			// The lambda builds the response model from the entity once the save helper has run.
 			return saveHelper.Save(addlDemo, Request, () => new PatientAddlDemoModel(addlDemo));
 		}
+		
+		// Get and GetAll share this filter, so they always agree on which rows belong to a patient.
+		private static Predicate ForPatient(int patientId)
+		{
+			return new Predicate("PATIENT_ID", Operator.EqualTo, patientId);
+		}
 	}
 }
